The tutorial popup gives players no sense of progress. Nothing that changes with the step says how many pages there are or which one is open, so a player cannot tell whether the next press brings another page or closes the popup. Please show the position at a glance on every page, in a way that does not depend on colour alone, needs no new translated text or prefab work, and never blocks the existing buttons. The position and the previous button must always match the page on display, including when previous is triggered on the first page.

When the step changes today, the popup does two things: it decides whether the previous button is visible, and it plays the animation for the new step. Neither tells the player how far along they are. The only positional hint is the previous button, which is hidden on Tutorial1 and shown on everything else. From the second page to the last, that feedback is the same.

The gap matters most at the end. Pressing next on Tutorial5 moves currentStep past the enum's end and closes the popup, while the same press on Tutorial4 simply shows another page. A player reading page four or five has no signal from this code about which of those will happen. A small row of marks, one per page with the open one picked out, answers both questions without asking anyone to read more.

I consider writing the position as text, such as a fraction beside a title. That would mean altering localised strings at run time, and a longer title may not fit its box in every language. A new serialized Text or Image reference is the other obvious route, but it stays empty until someone wires it into the prefab, and the popup would then have to cope with a missing reference. Building the marks in code from plain Image components avoids both problems, since an Image with no sprite draws as a solid square.

The number of marks should come from something that already defines the pages. The dictionary has one entry per step, and its comment says it is built in Start before the first lookup, so its Count is ready by the time Start reaches its last lines. Using it means that a further page added to the enum and the dictionary gets its mark without a second number to maintain. The marks are matched to steps by position, which works because the enum values count up from zero.

For placement I anchor each mark to the bottom centre of the popup's own rectangle and centre the row around that point. With five pages and a default spacing of 28, the first horizontal offset is -28 times 4 divided by 2, which is -56, so the marks land at -56, -28, 0, 28 and 56. They sit 30 units above the bottom edge. I do not know that this spot is free of artwork in the prefab, so it still has to be checked on screen; that is why size, spacing and height are serialized with defaults and can be tuned in the inspector.

Colour needs the same care. White marks could vanish on a light panel and dark ones on a dark panel, so I choose orange for the open page and a translucent grey for the others, both of which should read on most backgrounds. The open page's mark is also drawn at 1.4 times the normal size. A player who cannot separate the two hues still sees one mark larger than the rest, and at a size of 14 the enlarged mark is 19.6 units wide, comfortably inside the 28 unit spacing.

The marks are created last and therefore sit in front of the popup's existing children. An Image takes pointer hits by default, so a mark overlapping a button could swallow a press. Turning off raycastTarget on each one keeps them purely decorative. I also copy the popup's layer onto each new object, because a fresh GameObject starts on the default layer and a canvas drawn by a camera that only renders the UI layer would skip it.

Adding a second indicator exposes an ordering flaw in the handlers. OnPrevButton updates the previous button before it clamps the step. If it runs on Tutorial1, currentStep becomes -1, the comparison with Tutorial1 is true, and the previous button is switched on; only afterwards is the step put back to Tutorial1 and the first animation replayed. The result is a first page with a visible previous button. Marks refreshed at that same point would highlight nothing at all, because no index equals -1.

So I move the refresh below the clamp. For the same input, the step is back at Tutorial1 before anything is displayed, the previous button stays hidden, and the first mark is the highlighted one. The button is normally hidden on that page, so a click probably cannot get there, but the handler is public and its outcome should be coherent whoever invokes it. The animation still replays from Tutorial1 as it does now.

OnNextButton has the mirror image of this. It refreshes the button with a value one past the end just before closing. That does no visible harm today, yet it makes no sense to position a highlight for a page that does not exist, so the refresh moves into the branch that shows a page. Going from Tutorial2 to Tutorial3, the previous button is shown, the third mark at offset 0 becomes large and orange, the second returns to grey at normal size, and the animation plays. Going past Tutorial5 leads straight to CloseTutorial.

Nothing changes for the code that opens the popup. The loader fetches the component and calls SetInGameFlag, and that method keeps its signature and its role. The marks are children of the popup's own transform, so they should disappear along with it when it is closed, provided the loader destroys or deactivates the object, which is probably how it works. I keep the colour and scale update in its own method beside DisplayButton, so creating the row and refreshing it remain separate concerns.

A test in play mode should open the popup and expect five marks with exactly one enlarged, the first. Stepping forward should move the highlight one mark at a time, and stepping back should reverse it. Calling OnPrevButton on the first page should leave the first mark highlighted and the previous button inactive, which is the case that fails under the present order. It is also worth confirming that a press through a mark still reaches whatever lies beneath it, and that the in game flag behaves as before on closing.

@@ -4,6 +4,8 @@
  * the pages, playing the Animator state named after each step. Stepping past the last page, or
  * OnSkinpButton, closes the popup; when the popup was flagged as in game, closing also clears
  * GameInfomationManager.isResume first.
+ * A row of marks along the popup's bottom edge, created in Start, shows how many pages there are
+ * and which one is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
 
 	[SerializeField]
     private Button nextButton;
+
+	[SerializeField]
+	private float pageMarkSize = 14f;
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring page marks.
+	/// </summary>
+	[SerializeField]
+	private float pageMarkSpacing = 28f;
+
+	/// <summary>
+	/// Height of the page marks' centres above the popup's bottom edge.
+	/// </summary>
+	[SerializeField]
+	private float pageMarkBottom = 30f;
+
+	/// <summary>
+	/// The open page's mark is enlarged by this factor, so it stands out without relying on colour.
+	/// </summary>
+	[SerializeField]
+	private float currentMarkScale = 1.4f;
+
+	[SerializeField]
+	private Color currentMarkColor = new Color(1f, 0.6f, 0f, 1f);
+
+	[SerializeField]
+	private Color otherMarkColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
 	private eTutorialStep currentStep = eTutorialStep.Tutorial1;
 
@@ -88,6 +117,11 @@
 	/// before the first lookup.
 	/// </summary>
 	private Dictionary<eTutorialStep,string> dictionary;
+
+	/// <summary>
+	/// One mark per tutorial page, in step order; filled by CreatePageMarks.
+	/// </summary>
+	private List<Image> pageMarks = new List<Image>();
 
 	public void SetInGameFlag( bool flag )
 	{
@@ -122,6 +156,9 @@
         this.guide5_2.text = LocalizeManager.Text("TUTORIAL_GUIDE5_2");
 
         DisplayButton(currentStep);
+
+        CreatePageMarks();
+        DisplayPageMarks(currentStep);
 	}
 
 	private void PlayAnimation(eTutorialStep step)
@@ -135,8 +172,6 @@
 	{
 		currentStep++;
 
-		DisplayButton(currentStep);
-
 		// Pressing next on Tutorial5 moves currentStep one past the enum's end. That value has no
 		// dictionary entry, so the popup closes instead of animating.
 		if( currentStep > eTutorialStep.Tutorial5 )
@@ -145,6 +180,8 @@
 		}
 		else
 		{
+			DisplayButton(currentStep);
+			DisplayPageMarks(currentStep);
 			PlayAnimation(currentStep);
 		}
 	}
@@ -152,8 +189,6 @@
 	public void OnPrevButton()
 	{
 		currentStep--;
-
-		DisplayButton(currentStep);
 
 		// Pressing previous on the first page drops below Tutorial1. Clamping keeps the step valid
 		// for the dictionary lookup, so the first animation replays.
@@ -162,6 +197,8 @@
 			currentStep = eTutorialStep.Tutorial1;
 		}
 
+		DisplayButton(currentStep);
+		DisplayPageMarks(currentStep);
 		PlayAnimation(currentStep);
 	}
 
@@ -197,4 +234,38 @@
 		// The previous button is shown on every step except Tutorial1.
 		this.prevButton.gameObject.SetActive( step != eTutorialStep.Tutorial1 );
 	}
+
+	private void CreatePageMarks()
+	{
+		// The row is centred, so the first mark sits half the row's width left of the middle.
+		float firstX = -pageMarkSpacing * (dictionary.Count - 1) / 2f;
+
+		for( int i = 0; i < dictionary.Count; i++ )
+		{
+			GameObject mark = new GameObject("PageMark" + (i + 1), typeof(RectTransform), typeof(Image));
+			mark.layer = gameObject.layer;
+
+			RectTransform rect = mark.GetComponent<RectTransform>();
+			rect.SetParent(transform, false);
+			rect.anchorMin = new Vector2(0.5f, 0f);
+			rect.anchorMax = new Vector2(0.5f, 0f);
+			rect.sizeDelta = new Vector2(pageMarkSize, pageMarkSize);
+			rect.anchoredPosition = new Vector2(firstX + pageMarkSpacing * i, pageMarkBottom);
+
+			// The marks lie in front of the popup, so they must let presses through to the buttons.
+			Image image = mark.GetComponent<Image>();
+			image.raycastTarget = false;
+			pageMarks.Add(image);
+		}
+	}
+
+	private void DisplayPageMarks( eTutorialStep step )
+	{
+		for( int i = 0; i < pageMarks.Count; i++ )
+		{
+			bool isCurrent = i == (int)step;
+			pageMarks[i].color = isCurrent ? currentMarkColor : otherMarkColor;
+			pageMarks[i].transform.localScale = Vector3.one * (isCurrent ? currentMarkScale : 1f);
+		}
+	}
 }
